In the DATEV DMS register generator, the code that builds a folder page and the code that builds a register page are near-identical copies that differ only in where the title comes from. Both also ask for selection nodes and register settings they never read, which suggests dependencies that do not exist. A future change to the barcode or hint text could easily reach one kind of page and miss the other. Page construction should exist once and ask only for what it uses. Pages, titles, order, barcode inputs and public signatures must stay exactly as they are.

There are two private overloads of CreateRegisterPage, one for folder pages and one for register pages. Both create a BarcodeInformation, pass it to GenerateBarcodeValue together with QrCodeWithFullClientInformation and QrCodeUseShortInformationVariants, and fill a RegisterPage with a title, that barcode value and _hintText. The only real difference is the title: the folder variant takes clientSelection.Name, the register variant takes registerSelection.Name. Everything else is the same work written twice.

The parameter lists hide this. The folder overload takes five arguments and the register overload six, yet the bodies read only one selection node and the DatevSettings. domainSelection, folderSelection and registerSettings are never touched in either, and the register overload does not read clientSelection either. Someone reading the call sites would reasonably believe that the domain or the register settings influence the page, and would have to open both bodies to learn that they do not.

The cost is in the next change. If the barcode call gains an argument or the page gains a field, it has to be done twice, and nothing makes the compiler complain when one copy is forgotten. The result would be folder pages and register pages that quietly disagree. The overloads also share a name and are told apart by one extra StructureSelection in the middle of the list, so it is easy to adjust the wrong one.

Since the title is the only thing that varies, it should be the parameter. I keep one CreateRegisterPage that takes a string title and the DatevSettings, and let the caller decide which name to pass. The body stays as it is in the folder variant, apart from the title assignment and two comments. The remark that no client info or table of contents is attached currently sits in the register variant. It is just as true of the folder page, so it moves into the shared method.

A smaller step would be to keep both overloads and have each delegate to a common builder. I decide against it, because the misleading parameter lists would survive and there would be three methods where one is enough. Passing the StructureSelection whose name becomes the title would also work, but it again hints that more of the node matters than its name. A plain string says precisely what is needed.

The second awkward spot is where the pages are added. The body under the folderSelection.IsChecked test creates the folder page, adds it, then loops over folderSelection.Childs and adds a page for each checked register, all at a very deep indentation. That is one coherent unit: the pages of one folder. I move it into a private AddFolderPages, which receives the result list, the client name, the folder node and the DatevSettings. The traversal then reads as a walk down to a folder followed by a single call.

I leave the folder check at the call site and the register check inside the new method. That keeps the rule that an unchecked folder contributes nothing, its checked registers included, because AddFolderPages is only reached for a checked folder. I also consider filtering with LINQ, but a missing child collection would then fail with a different exception type than the plain foreach gives, and it would need another import. Keeping foreach with an if avoids both questions.

Take a client named "Client A" with a checked folder "Contracts" that holds a checked register "Leases" and an unchecked register "Drafts". Today the folder overload yields a page titled "Client A", then the register overload yields one titled "Leases", and "Drafts" is skipped. With the single method, AddFolderPages first passes "Client A" and then "Leases" to CreateRegisterPage, and "Drafts" fails the same IsChecked test. The titles are "Client A", "Leases" in that order both times, and the folder name "Contracts" appears on neither page.

If "Leases" is unchecked as well, or the folder has no children at all, the loop adds nothing and one page titled "Client A" remains, before and after. The client name as the title of a folder page may look surprising once the method is called AddFolderPages, so its summary states it outright. That way nobody mistakes it for a slip and swaps in the folder name.

The barcode side needs some care, because the value might look like something to compute once and share. Today GenerateBarcodeValue runs once per page with a fresh BarcodeInformation, and I keep it that way. Whether the generator returns the same value for equal inputs is its own affair, and reusing a value would go beyond removing duplication. The comment about what reaches the generator now says that it holds for folder and register pages alike, since the method serves both.

The register settings no longer travel into page creation. Nothing is lost, because neither overload reads them. Callers do pass a RegisterSettings to InitRegisterPages, and one grouped call even sets HideClientNames to true, so the public methods must keep accepting it. Giving that setting an effect on these pages would be a change in behaviour and does not belong here. The two methods I reshape are private, so no caller outside the class can depend on their parameter lists.

A test should pin down the sequence of titles for a client with two folders, the first with a mix of checked and unchecked registers and the second with none checked. It should expect the client name, the checked registers of the first folder in their given order, then the client name again. It is also worth asserting that every page, folder or register, carries the same hint text and that the generator receives StructureType.DatevDms with the two QR flags for each. Those checks should pass against the present code too, which is what makes them a useful guard for this work.

@@ -59,19 +59,7 @@
                             {
                                 if (folderSelection.IsChecked)
                                 {
-                                    // The folder page is added before its registers so that they
-                                    // follow it directly.
-                                    var registerPage = CreateRegisterPage(clientSelection, domainSelection, folderSelection, registerSettings, datevSettings);
-                                    result.Add(registerPage);
-
-                                    foreach (var registerSelection in folderSelection.Childs)
-                                    {
-                                        if (registerSelection.IsChecked)
-                                        {
-                                            var registerPageChild = CreateRegisterPage(clientSelection, domainSelection, folderSelection, registerSelection, registerSettings, datevSettings);
-                                            result.Add(registerPageChild);
-                                        }
-                                    }
+                                    AddFolderPages(result, clientSelection.Name, folderSelection, datevSettings);
                                 }
                             }
                         }
@@ -80,6 +68,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the page of one checked folder, titled with the client name, and directly after it
+        /// one page for each checked register, titled with the register name.
+        /// </summary>
+        private void AddFolderPages(List<RegisterPage> result, string clientName, StructureSelection folderSelection, DatevSettings datevSettings)
+        {
+            result.Add(CreateRegisterPage(clientName, datevSettings));
+
+            foreach (var registerSelection in folderSelection.Childs)
+            {
+                if (registerSelection.IsChecked)
+                {
+                    result.Add(CreateRegisterPage(registerSelection.Name, datevSettings));
+                }
+            }
         }
 
         /// <summary>
@@ -109,12 +114,10 @@
             return result;
         }
 
-        private RegisterPage CreateRegisterPage(
-            StructureSelection clientSelection,
-            StructureSelection domainSelection,
-            StructureSelection folderSelection,
-            RegisterSettings registerSettings,
-            DatevSettings datevSettings)
+        /// <summary>
+        /// Builds one page. Folder and register pages differ only in the title passed in.
+        /// </summary>
+        private RegisterPage CreateRegisterPage(string title, DatevSettings datevSettings)
         {
             var barcodeInformation = new BarcodeInformation
             {
@@ -122,44 +125,13 @@
             };
 
             // Only the structure type and the two QR flags from DatevSettings reach the barcode
-            // generator for this page.
+            // generator, for folder and register pages alike.
             var barcodeValue = _registerBarcodeGenerator.GenerateBarcodeValue(barcodeInformation, datevSettings.QrCodeWithFullClientInformation, datevSettings.QrCodeUseShortInformationVariants);
 
-            // The folder page carries the client name as its title.
+            // No client info or table of contents is attached.
             var registerPage = new RegisterPage
             {
-                Title = clientSelection.Name,
-                BarcodeValue = barcodeValue,
-                HintText = _hintText
-            };
-
-            return registerPage;
-        }
-
-        /// <summary>
-        /// This overload takes the register selection as well and titles the page with the
-        /// register name.
-        /// </summary>
-        private RegisterPage CreateRegisterPage(
-            StructureSelection clientSelection,
-            StructureSelection domainSelection,
-            StructureSelection folderSelection,
-            StructureSelection registerSelection,
-            RegisterSettings registerSettings,
-            DatevSettings datevSettings)
-        {
-            var barcodeInformation = new BarcodeInformation
-            {
-                StructureType = StructureType.DatevDms
-            };
-
-            var barcodeValue = _registerBarcodeGenerator.GenerateBarcodeValue(barcodeInformation, datevSettings.QrCodeWithFullClientInformation, datevSettings.QrCodeUseShortInformationVariants);
-
-            // Unlike the folder page, this page takes its title from the register node and not the
-            // client. No client info or table of contents is attached.
-            var registerPage = new RegisterPage
-            {
-                Title = registerSelection.Name,
+                Title = title,
                 BarcodeValue = barcodeValue,
                 HintText = _hintText
             };
